The aura code spells out the same two rules in several places. Whether the second mastery limits auras to the burst window, and by how much it strengthens them, is worked out again in the pulse, the block handler and the public queries. Finding the definition behind an aura id, and deciding whether it can be applied, is also repeated wherever an id is handled. These copies can drift apart, so that a query disagrees with what the pulse does. Please state each rule once and have everything rely on it, with no change in behaviour for players or callers.

Two rules are written out several times here. The first is the burst rule: when the stats exist and have `Stat.MasteryAuras2`, auras act only until `burstUntil` and use the `aura.burst-strength` multiplier. The second is the lookup rule: an aura id leads to a definition in `defs`, and a definition without `Apply` must not be applied. Neither rule is complicated, but each copy has its own phrasing, so a reader has to prove that the copies are equivalent.

The burst rule is the more awkward of the two. `CanPulse` and `BurstStrength` already answer the two questions that `Pulse` needs answered, yet `Pulse` calls neither. It computes its own `burst` flag, compares the time itself and reads the tunable itself. The comment on `CanPulse` even says that it is the same test `Pulse` applies, which is a promise that nothing enforces. `Blocked` then tests for the mastery a fourth time, in negated form.

The cleanest way out is to make the public methods the real source of truth. I introduce a small private predicate, `BurstOnly`, for "stats are present and have the second mastery". `CanPulse` and `BurstStrength` are built on it, `Pulse` calls those two, and `Blocked` calls the predicate directly. `Blocked` must not use `CanPulse`, because it asks a different question: whether the mastery is present at all, not whether a window is currently open. Using `CanPulse` there would let a player without the mastery open a window.

The negations need care. `CanPulse` currently returns true if `s == null`, if the mastery is missing, or if `Time.time <= burstUntil`. By De Morgan, `!BurstOnly(s)` is exactly the first two cases joined, so the new expression has the same truth table. `Pulse` currently leaves when `burst && Time.time > burstUntil`, which is the negation of `CanPulse` for any ordinary time value.

The boundary shows this concretely. Suppose the mastery is present and `burstUntil` is 100. At `Time.time` 100, the present `Pulse` does not return, because 100 > 100 is false, and `CanPulse` gives true because 100 <= 100. At 100.5 the present `Pulse` returns early and `CanPulse` gives false. Under the new lines `Pulse` asks `CanPulse`, so it proceeds at 100 and returns at 100.5, as before. If `Strength(s)` is 1.5 and the tunable is, say, 2, the product is 3 both ways. Without the mastery the second factor is 1 and the product stays 1.5.

The lookup rule comes in two variants. `ShowRing` and `IconOf` want any registered definition, while `Pulse` and `Received` want one that also has an `Apply`. I give each variant a private helper: `Find` returns the definition or null, and `FindApplicable` builds on `Find` and returns null when `Apply` is missing. Null is a safe signal for "not found", because the public `Register` refuses null definitions, so a stored null cannot be confused with a missing entry. `defs` keeps its name and type, since a self-test reads that field by name as a `Dictionary<string, Auras.AuraDef>`.

I also consider one iterator that yields the definitions of all active auras, which `Pulse` and `ShowRing` could share. I decide against it. `Pulse` still needs the id for `Send` and for the status key, and it needs the stricter variant. An iterator method also allocates an object on every call, and the ring is probably refreshed very often. A plain lookup inside the existing `foreach` loops avoids both issues and keeps the order of `active`.

`MarkNative` is a further form of the same lookup. It asks `defs.ContainsKey(id)`, registers a definition if there is none, and then indexes `defs[id]` to get back what it may have just created. With `Find` it can hold the definition in a local variable, create and register one only when that variable is null, and pass it to `Mark`. The trinket code calls it with ids of the form "trinket:" plus a hash. For a first call with such an id, the created definition has `effect.m_name` and the "v2:auras" icon as today. For a second call the existing definition is found and reused.

`ShowRing` carries a `colour` variable and a `first` flag only to remember the first registered definition. Once the lookup returns a definition or null, remembering that definition itself is simpler. With two active auras of radius 6 and 9, the first one green, the present loop ends with radius 9 and green. The new loop ends with radius 9 and `first` pointing at the green definition, so `AuraFx.Publish` receives the same values. If no active id is registered, `first` stays null, the colour falls back to `Color.white`, and the radius of 0 still passes a null bearer.

Null ids deserve a look, because `Dictionary` throws on a null key. `IconOf` guards against that today and returns "v2:auras", so the guard moves into `Find` and the result is unchanged. In `Received`, a null aura name with a living target would throw at present, whereas now the call is dropped like any unknown aura. That method is private, and I expect ids arriving there never to be null, so I treat this as harmless. In `MarkNative` a null id still fails, only one step later, at the `nativeIcons` assignment.

One tempting shortcut in `IconOf` would be `Find(id)?.Icon ?? "v2:auras"`. It would change the result for a registered definition whose `Icon` is explicitly null: today the method returns that null, and the shortcut would replace it with the default. I keep the explicit conditional, so the default applies only when there is no definition. The public signatures stay as they are as well, so existing uses of `Radius`, `Strength`, `Blocked` and `MarkNative` compile unchanged.

A test should pin down the agreement between the query and the pulse. With the mastery it should check a time before, exactly at and after `burstUntil`, and without the mastery it should check that pulses are never held back. It should also confirm that `Blocked` leaves the window closed for a player who lacks the mastery. For the lookup, three ids are enough: an unknown one, one registered without `Apply`, and one with it. Only the last may reach its effect, while `IconOf` should return the registered icon for both registered ids.

@@ -45,6 +45,15 @@
         /// Id is ignored.
         /// </summary>
         public static void Register(AuraDef d) { if (d != null && d.Id != null) defs[d.Id] = d; }
+        /// <summary>
+        /// The registered definition, or null when the id is null or unknown.
+        /// </summary>
+        private static AuraDef Find(string id) { AuraDef d; return id != null && defs.TryGetValue(id, out d) ? d : null; }
+        /// <summary>
+        /// Like Find, but also null for a definition without Apply, which serves only for marking
+        /// and icons.
+        /// </summary>
+        private static AuraDef FindApplicable(string id) { AuraDef d = Find(id); return d?.Apply != null ? d : null; }
         public static bool IsActive(string id) { return active.Contains(id); }
         private static StatSet S { get { return Progress.Current?.Stats; } }
 
@@ -93,27 +102,29 @@
         public static float Strength(StatSet s) { return Mathf.Max(0f, s?.Apply(Stat.AuraEffectPct, 1f) ?? 1f); }
 
         /// <summary>
+        /// True when the second mastery limits auras to burst windows; false without stats.
+        /// </summary>
+        private static bool BurstOnly(StatSet s) { return s != null && s.Has(Stat.MasteryAuras2); }
+        /// <summary>
         /// True without stats or without the second mastery; with it, only while the burst window
-        /// is open, the same test Pulse applies.
-        /// </summary>
-        public static bool CanPulse(StatSet s) { return s == null || !s.Has(Stat.MasteryAuras2) || Time.time <= burstUntil; }
-        public static float BurstStrength(StatSet s)
-        {
-            return s != null && s.Has(Stat.MasteryAuras2) ? Tunables.Of("aura.burst-strength") : 1f;
-        }
+        /// is open. Pulse relies on this answer.
+        /// </summary>
+        public static bool CanPulse(StatSet s) { return !BurstOnly(s) || Time.time <= burstUntil; }
+        /// <summary>
+        /// Extra strength multiplier under the second mastery, otherwise 1.
+        /// </summary>
+        public static float BurstStrength(StatSet s) { return BurstOnly(s) ? Tunables.Of("aura.burst-strength") : 1f; }
         /// Применить включённые ауры одна цель за раз
         private static void Pulse(Player p)
         {
             StatSet s = S;
-            if (active.Count == 0) return;
-            bool burst = s != null && s.Has(Stat.MasteryAuras2);
             // Under the second mastery, auras act only in bursts, so every pulse outside the
             // window is skipped.
-            if (burst && Time.time > burstUntil) return;
+            if (active.Count == 0 || !CanPulse(s)) return;
 
             Character src = Bearer();
             if (src == null) return;
-            float strength = Strength(s) * (burst ? Tunables.Of("aura.burst-strength") : 1f);
+            float strength = Strength(s) * BurstStrength(s);
             // The effect lasts one pulse interval plus a 0.25 s margin plus linger, so the next
             // pulse renews it before it expires; for example a 2 s pulse with 1 s linger gives
             // 3.25 s.
@@ -121,8 +132,8 @@
                 + (s?.Get(Stat.AuraLingerSeconds) ?? 0f);
             foreach (string id in active)
             {
-                AuraDef d;
-                if (!defs.TryGetValue(id, out d) || d.Apply == null) continue;
+                AuraDef d = FindApplicable(id);
+                if (d == null) continue;
                 // GetCharactersInRange adds to the list, so the shared buffer is emptied before
                 // each aura.
                 near.Clear();
@@ -168,8 +179,8 @@
             // is unknown or has no Apply.
             GameObject mv = ZNetScene.instance?.FindInstance(id);
             Character c = mv != null ? mv.GetComponent<Character>() : null;
-            AuraDef d;
-            if (c == null || c.IsDead() || !defs.TryGetValue(aura, out d) || d.Apply == null) return;
+            AuraDef d = FindApplicable(aura);
+            if (c == null || c.IsDead() || d == null) return;
             // Whatever the sender passed, duration is held to 0–30 s and strength to 0–10.
             seconds = Mathf.Clamp(seconds, 0f, 30f);
             d.Apply(c, Mathf.Clamp(strength, 0f, 10f), seconds);
@@ -205,19 +216,23 @@
         {
             // A definition made here has no Apply, so Pulse and Received skip it; it serves only
             // for marking and icons.
-            if (!defs.ContainsKey(id)) Register(new AuraDef { Id = id, Name = effect.m_name, Icon = "v2:auras" });
+            AuraDef d = Find(id);
+            if (d == null)
+            {
+                d = new AuraDef { Id = id, Name = effect.m_name, Icon = "v2:auras" };
+                Register(d);
+            }
             nativeIcons[id] = effect.m_icon;
-            Mark(c, defs[id], seconds);
-        }
-        public static string IconOf(string id) { AuraDef d; return id != null && defs.TryGetValue(id, out d) ? d.Icon : "v2:auras"; }
+            Mark(c, d, seconds);
+        }
+        public static string IconOf(string id) { AuraDef d = Find(id); return d != null ? d.Icon : "v2:auras"; }
 
         /// Блок при втором мастерстве открывает короткое окно усиленных импульсов
         public static void Blocked(Player p)
         {
-            StatSet s = S;
             // Needs stats, the second mastery, at least one own or trinket aura, and an elapsed
             // cooldown.
-            if (s == null || !s.Has(Stat.MasteryAuras2) || (active.Count == 0 && !TrinketEffects.HasActiveAura) || Time.time < burstReady) return;
+            if (!BurstOnly(S) || (active.Count == 0 && !TrinketEffects.HasActiveAura) || Time.time < burstReady) return;
             // окно только включается, выключается таймером, не навсегда
             burstUntil = Time.time + Tunables.Of("aura.burst-seconds");
             // The cooldown counts from this block, after Cooldowns.Of adjusts it.
@@ -232,17 +247,16 @@
         {
             // A radius of 0, when no active aura is registered, passes a null bearer to AuraFx.
             float radius = 0f;
-            Color colour = Color.white;
-            bool first = true;
+            AuraDef first = null;
             StatSet s = S;
             foreach (string id in active)
             {
-                AuraDef d;
-                if (!defs.TryGetValue(id, out d)) continue;
+                AuraDef d = Find(id);
+                if (d == null) continue;
                 radius = Mathf.Max(radius, Radius(d, s));
-                if (first) { colour = d.Colour; first = false; }
-            }
-            AuraFx.Publish(p, radius, colour, radius > 0f ? Bearer() : null);
+                if (first == null) first = d;
+            }
+            AuraFx.Publish(p, radius, first != null ? first.Colour : Color.white, radius > 0f ? Bearer() : null);
         }
         /// Тестовая аура. Весит как обычная и проверяет путь к соседям. Регистрируется всегда
         public const string TestId = "test";
